Global settings cannot be grouped reliably by the part of the product they belong to. The only hint is the start of each dotted name, and those are uneven: mobile sync settings appear under both MOBILE_SYNC and MOBILESYNC, and TENANTID has no prefix at all. Code that wants to list or treat related settings together has to keep its own list or parse strings and get it wrong.

We want every global setting to report one well-defined area, with both mobile sync spellings in the same one. Asking about a value that is not a known setting should fail clearly. Existing names and numbers must not change.

Each member of GlobalSettingsKey carries two identities, a fixed number and a dotted string in the ZenneRixSettingsKey attribute. Neither says, in a form code can rely on, which part of the product the setting concerns. The number does not help: DesktopServiceUrl is 21 and SystemUserPasswordHashCost is 15, and nothing about those values marks one as desktop and the other as password handling. So anyone who wants the related settings together is pushed towards the string.

The string looks as if it answers the question, because most names start with something like WEB or PASSWORD. The trouble shows when I take everything before the first dot. FlushAssetQueueInterval gives MOBILE_SYNC, while RetainMobileSyncPdtTransactionHistory gives MOBILESYNC, so two settings about the same thing land in two groups. TenantId has no dot, so it gives TENANTID and becomes a group of its own. BarcodeGeneratorServiceUrl gives BARCODE, which is a tidy prefix but hardly an area anyone would look for.

The obvious repair is to make the strings uniform, and I rule it out. The dotted name is what identifies a setting outside the code, and saved settings probably sit under those exact names. Respelling MOBILESYNC as MOBILE_SYNC could silently orphan a configured value. The names therefore stay as they are, including the odd one, and I leave a short remark at both spellings so that nobody later mistakes the difference for a typo that is safe to tidy.

What I add instead is a small enum, GlobalSettingsArea, and an extension method, GetArea, that maps a key to it. An extension method fits how the keys are already used: the program has a ToKey extension on GlobalSettingsKey, so asking a key about itself in that form is familiar. The areas are General, Desktop, Management, Web, Mobile, MobileSync and Passwords. I write their numbers out, as the key enum does, so inserting an area later does not shift the others.

I consider a second attribute on every member, next to ZenneRixSettingsKey. It would keep the area beside the key, which is attractive, but it needs reflection to read, and a forgotten attribute only shows up as a null at run time. A switch reads as one table, costs nothing to evaluate, and has a useful side effect. Two case labels with the same constant do not compile, so if somebody gives a new member a number already taken and lists both names, the build stops. The comment above DesktopServiceUrl warns about exactly that collision, and today only the warning guards against it.

For the assignment itself I follow the prefix wherever there is a sensible one, and do not try to interpret what a setting does. That matters for MobileAllowOldIosClientsToSyncEnabled, which mentions syncing but is a MOBILE name, so it goes to Mobile and not to MobileSync. The one merge is MOBILE_SYNC with MOBILESYNC. Keys without a prefix, such as CustomVersion and TenantId, go to General, and so do DatabaseInstanceId and the barcode service URL. An area holding a single setting would not help anybody group anything, and I say so at the BARCODE key because that choice is not evident from its name.

With the new lines the awkward examples come out plainly. GlobalSettingsKey.FlushAssetQueueInterval.GetArea() returns GlobalSettingsArea.MobileSync, and RetainMobileSyncPdtTransactionHistory returns the same value, although their strings still differ. TenantId returns General where splitting its string yields only TENANTID.

An enum variable can hold a number that no member has. The comment above DesktopServiceUrl notes that 18 and 19 are unused, so a cast of 18 to GlobalSettingsKey is a good example. I do not want that to fall quietly into General, because the same path is taken by a real member that somebody adds and forgets to classify. GetArea therefore throws ArgumentOutOfRangeException with the offending value for anything it does not list, which is why the System import is needed. General is spelled out case by case for the same reason.

The cost is a second place to touch when a setting is added, and that has to be written down where people add settings. The comment above DesktopServiceUrl already tells them to pick a free number, so I extend it to say that the new member also needs a case in GetArea and what happens without one. The comment at the top of the file gains a sentence explaining why the area exists beside the string. Nothing that reads a key, its number or its name today behaves differently, since no member value and no attribute argument changes.

The most valuable test walks Enum.GetValues for GlobalSettingsKey and calls GetArea on each, which catches a member added without a case. Beside it I would pin the decisions a reader could doubt: both mobile sync spellings give MobileSync, MobileAllowOldIosClientsToSyncEnabled gives Mobile, and BarcodeGeneratorServiceUrl and TenantId give General. A last case casts 18 and expects ArgumentOutOfRangeException. Whether any existing screen already groups settings by splitting names still has to be checked; if one does, it can move to GetArea separately.

@@ -2,8 +2,10 @@
  * Enumerates global setting keys, each member pairing a fixed integer with a dotted string name
  * through the ZenneRixSettingsKey attribute. Every number is written out, so moving or inserting
  * members does not shift existing values, and each setting is identified both by its number and by
- * the string attached to it.
+ * the string attached to it. GetArea tells which part of the product a setting belongs to, because
+ * the prefixes of the strings are not uniform enough to group settings by.
  */
+using System;
 using Elvetix.Core.Configuration.Descriptions;
 
 namespace Elvetix.Core.Configuration.Settings
@@ -23,6 +25,7 @@
         [ZenneRixSettingsKey("MOBILE.CONFIGURATION_ACCESS")]
         MobileConfigurationAccess = 5,
 
+        // A single key does not make a useful area, so this one counts as General.
         [ZenneRixSettingsKey("BARCODE.SERVICE.URL")]
         BarcodeGeneratorServiceUrl = 6,
 
@@ -32,6 +35,7 @@
         [ZenneRixSettingsKey("CUSTOM_VERSION")]
         CustomVersion = 8,
 
+        // MOBILE_SYNC here and MOBILESYNC further down are the same area, MobileSync.
         [ZenneRixSettingsKey("MOBILE_SYNC.FLUSH_ASSET_QUEUE_INTERVAL")]
         FlushAssetQueueInterval = 9,
 
@@ -52,6 +56,7 @@
         [ZenneRixSettingsKey("PASSWORD.SYSTEMUSER.HASH_COST")]
         SystemUserPasswordHashCost = 15,
 
+        // Keep the spelling without the underscore: saved settings may rely on the exact name.
         [ZenneRixSettingsKey("MOBILESYNC.PDTTRANSACTION.RETAIN_HISTORY.ENABLED")]
         RetainMobileSyncPdtTransactionHistory = 16,
 
@@ -61,7 +66,8 @@
         /// <summary>
         /// DesktopServiceUrl is 21 but is listed before 20, and no member uses 18 or 19. Source
         /// order has no effect on values, so a new member needs a number no other member has;
-        /// otherwise C# treats the two names as one value.
+        /// otherwise C# treats the two names as one value. It also needs a case in
+        /// GlobalSettingsAreas.GetArea, which throws for a key it does not list.
         /// </summary>
         [ZenneRixSettingsKey("DESKTOP.SERVICE.URL")]
         DesktopServiceUrl = 21,
@@ -91,4 +97,64 @@
         [ZenneRixSettingsKey("TENANTID")]
         TenantId = 1000,
     }
+
+    /// <summary>The part of the product a global setting belongs to.</summary>
+    public enum GlobalSettingsArea
+    {
+        General = 0,
+        Desktop = 1,
+        Management = 2,
+        Web = 3,
+        Mobile = 4,
+        MobileSync = 5,
+        Passwords = 6,
+    }
+
+    public static class GlobalSettingsAreas
+    {
+        /// <summary>
+        /// Returns the area of a setting. Every key is listed, General ones included, so that a
+        /// key nobody has classified throws instead of passing for a general one.
+        /// </summary>
+        public static GlobalSettingsArea GetArea(this GlobalSettingsKey settingKey)
+        {
+            switch (settingKey)
+            {
+                case GlobalSettingsKey.BarcodeGeneratorServiceUrl:
+                case GlobalSettingsKey.CustomVersion:
+                case GlobalSettingsKey.DatabaseInstanceId:
+                case GlobalSettingsKey.TenantId:
+                    return GlobalSettingsArea.General;
+                case GlobalSettingsKey.DesktopClientClickOnceUrl:
+                case GlobalSettingsKey.DesktopServiceUrl:
+                case GlobalSettingsKey.DesktopClickOnceVersion:
+                    return GlobalSettingsArea.Desktop;
+                case GlobalSettingsKey.ManagementClickOnceUrl:
+                case GlobalSettingsKey.ManagementConsoleIdleLogout:
+                case GlobalSettingsKey.ManagementClickOnceVersion:
+                case GlobalSettingsKey.SweepsManagementEnabled:
+                    return GlobalSettingsArea.Management;
+                case GlobalSettingsKey.DefaultProfileId:
+                case GlobalSettingsKey.WebDisplayProfileNameWithLogo:
+                    return GlobalSettingsArea.Web;
+                case GlobalSettingsKey.MobileConfigurationAccess:
+                case GlobalSettingsKey.MobileAuthTokenDuration:
+                case GlobalSettingsKey.MobileAppUpdatesEnabled:
+                case GlobalSettingsKey.AndroidEnabled:
+                case GlobalSettingsKey.MobileAllowOldIosClientsToSyncEnabled:
+                case GlobalSettingsKey.AndroidClientVersion:
+                    return GlobalSettingsArea.Mobile;
+                case GlobalSettingsKey.FlushAssetQueueInterval:
+                case GlobalSettingsKey.MobileSyncMaxClockSkew:
+                case GlobalSettingsKey.RetainMobileSyncPdtTransactionHistory:
+                case GlobalSettingsKey.MobileSync_SyncAllToDoItemVars:
+                    return GlobalSettingsArea.MobileSync;
+                case GlobalSettingsKey.SystemUserPasswordCompatibility:
+                case GlobalSettingsKey.SystemUserPasswordHashCost:
+                    return GlobalSettingsArea.Passwords;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(settingKey), settingKey, "The setting has no area.");
+            }
+        }
+    }
 }
